When an entry ends up in an unexpected clump, or a clump gets an unexpected class, nothing explains why. A second entry for a key already held vanishes without a word, the class comes back without the ratio or rule behind it, and an entry whose Diameter or Darkness is not a finite number quietly distorts later figures. We want the platform's trace output to show accepted and dropped entries, the resulting centre, unusable measurements, and each new classification with its grounds. Repeated reads must not flood the output, and every returned value must stay as it is.

The class makes several decisions and reports none of them. The clearest case is t: when the key is already in entries it returns at once, so the caller cannot tell that its entry has been discarded. The doc comment on the dictionary even says that this happens silently. Keeping the first entry may well be the right rule, and I am not questioning it, but a measurement that disappears should leave a trace.

The classification in lr is the second blind spot. It returns avf.r for a single entry, then avf.t when the flagged ratio is at least 0.75 with more than three entries, then avf.ll for more than two, and avf.l otherwise. The ratio and the total are locals that die with the getter. Callers in the dust test compare the result with avf.ll and avf.t to choose which clumps matter, so a surprising class changes what a user sees, and today someone has to step through the getter to find out why.

The third gap is in the data itself. The scan in rl replaces maximum only when the next Darkness is greater. Nothing is greater than NaN, so if the first entry holds NaN it remains the answer, while a NaN further along is passed over. The same set of entries can therefore give different results depending on enumeration order. The mean Diameter that the header mentions probably suffers in a simpler way, since one NaN spoils any sum.

The class already has a logger field, which is the obvious alternative route. What that Logger accepts in the way of levels and formatting still has to be checked, whereas Trace belongs to the platform, separates warnings from information, and lets a host or a test attach its own listener. I therefore write to Trace and leave the field alone. If the logger turns out to be the better home, only a handful of calls need to move.

Dropped keys and non-finite measurements become warnings, because information is lost or spoiled there. Accepted entries, centres and classes are plain information. In t, the warning about a held key names the key and describes both the kept and the dropped entry. Take key 2 held by an entry at (3,7), with a second entry at (4,7) offered for the same key. The present lines return and say nothing. The new lines also return without touching entries or hel, but the output shows (3,7) as kept and (4,7) as dropped. If the two descriptions are identical, the reader can guess that the same measurement was offered twice and nothing of value was lost.

For accepted entries I want the effect on the centre as well. UpdateCentre casts each average to int, which truncates, and that is easily mistaken for a fault when one compares positions by hand. With entries at (3,7) and (4,7) the averages are 3.5 and 7, so hel becomes (3,7) both before and after this work. The trace adds the exact mean, (3.50,7.00), beside the stored centre. The acceptance message then gives the distance from that updated centre, which is 0.0 for the first entry and 1.0 for the second.

Classification needs more care because lr is a property that callers read repeatedly: the dust test compares it several times and the drawing code checks it against two values in a row. Writing on every read would bury the useful lines. I keep the last report as a string and write only when the new one differs. The report holds the centre, the entry count, the class, the ratio and the rule, so any change in those produces a fresh line and an identical read produces none. Remembering only the class would be smaller, but it would hide a ratio moving towards the threshold while the class stays the same.

Three entries, all flagged, show why the rule belongs in the message. The ratio is 1, but total is 3 and the check demands more than 3, so lr gives avf.ll. That is what it gives now and what it will give afterwards, but the output will state a ratio of 1 together with the fact that the flagged rule did not apply. Four entries with three flagged give a ratio of exactly 0.75 and a total of 4, so the result is avf.t and the report says which condition was met.

The empty clump needs attention. With no entries hel has never been assigned by UpdateCentre, and if rlrrlt is a reference type, reading its coordinates would throw. The report therefore avoids hel whenever the count is zero. The ratio in that case is zero divided by zero in float, which is NaN, both comparisons fail, and avf.l is returned as before. For a single entry the ratio is never computed, and the report says so instead of inventing a number.

Diagnostics must not introduce failures of their own. A null entry offered for a key already held returns quietly today, so the description helper accepts null. On the accepting path I write only after Add has run and hel has been updated, which leaves the existing order of effects and any existing exception where they are. The check for finite values also sits there, once per entry, because placing it in rl would repeat the warning on every read.

All text is formatted with the invariant culture, so a key of 2.5 reads the same on every machine. The reporting methods are conditional on TRACE, just as the Trace calls are, so a build without that symbol skips the work altogether. The project probably defines it already through the default build settings, but that is worth confirming.

A test should attach a listener and pin down several things: a held key gives one warning with both entries while the first is retained; two consecutive reads of lr give one report, and another after a further entry is accepted; a NaN Darkness gives a warning at the moment of adding; and reading lr on an empty clump does not throw. Beside these, the returned classes and the centre for the examples above should be asserted. Trace listeners are shared across the process, so such tests should not run in parallel with others that write to them.

@@ -3,9 +3,13 @@
  * values. It also derives a class, the mean Diameter and the maximum Darkness from those entries.
  * hel is recomputed on each successful add, so it stays at its default until the first entry
  * arrives.
+ *
+ * Accepted entries, dropped keys, unusable measurements and new classifications are written to
+ * System.Diagnostics.Trace. Writing them never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NORVOLIO.Debugging;
 
@@ -16,8 +20,13 @@
     private static Logger logger = LogManager.GetCurrentClassLogger(null);
 
     public rlrrlt hel;
-	/// <summary>
-	/// Each key is held at most once; t silently ignores a key that is already present.
+
+	// Last classification written to the trace, kept so that repeated reads of lr stay quiet.
+	private string lastClassReport;
+
+	/// <summary>
+	/// Each key is held at most once; t ignores a key that is already present and traces a warning
+	/// that describes both the kept and the dropped entry.
 	/// </summary>
 	private Dictionary<double, tllltt> entries = new Dictionary<double, tllltt>();
 
@@ -50,15 +59,24 @@
 		}
 		// Casting the averages to int truncates, so xs of 3 and 4 give 3, not 4. The list is never
 		// empty here because t always adds before calling this.
-		this.hel = new rlrrlt((int)xs.Average(), (int)ys.Average());
+		double meanX = xs.Average();
+		double meanY = ys.Average();
+		this.hel = new rlrrlt((int)meanX, (int)meanY);
+		Trace.TraceInformation(FormattableString.Invariant(
+			$"Clump centre is ({this.hel.gay},{this.hel.gaz}) over {this.entries.Count} entries, exact mean ({meanX:F2},{meanY:F2})"));
 	}
 
 	public void t(double l, tllltt r) {
 		if (this.entries.ContainsKey(l)) {
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"Clump already has an entry for key {l}; kept {Describe(this.entries[l])}, dropped {Describe(r)}"));
 			return;
 		}
 		this.entries.Add(l, r);
 		this.UpdateCentre();
+		Trace.TraceInformation(FormattableString.Invariant(
+			$"Clump accepted {Describe(r)} for key {l}, {this.DistanceTo(r.Position):F1} from the centre"));
+		ReportUnusable(l, r);
 	}
 
     public double DistanceTo(rlrrlt point) {
@@ -76,16 +94,20 @@
 	public avf lr {
 		get {
 			if (this.entries.Count == 1) {
+				this.ReportClass(avf.r, null, "single entry");
 				return avf.r;
 			}
 
 			this.CountFlagged(out float flaggedRatio, out int total);
 			if (flaggedRatio >= 0.75f && total > 3) {
+				this.ReportClass(avf.t, flaggedRatio, "ratio of at least 0.75 over more than three entries");
 				return avf.t;
 			}
 			if (this.entries.Count > 2) {
+				this.ReportClass(avf.ll, flaggedRatio, "more than two entries, flagged rule not met");
 				return avf.ll;
 			}
+			this.ReportClass(avf.l, flaggedRatio, "no other rule applies");
 			return avf.l;
 		}
 	}
@@ -113,6 +135,8 @@
 			}
 			double? maximum = null;
 			foreach (var kvp in this.entries) {
+                // Nothing compares greater than NaN, so a NaN in the first entry stays the maximum.
+                // t warns about such an entry when it is added.
                 if (maximum == null || kvp.Value.Darkness > maximum) {
                     maximum = kvp.Value.Darkness;
                 }
@@ -132,4 +156,48 @@
         ratio = (float)flagged / (float)total;
     }
 
+	/// <summary>
+	/// Traces a classification with its grounds, but only when it differs from the last one traced.
+	/// </summary>
+	[Conditional("TRACE")]
+	void ReportClass(avf result, float? flaggedRatio, string rule) {
+		// hel is not set until the first entry arrives, so an empty clump has no centre to show.
+		string place = this.entries.Count == 0
+			? "without a centre"
+			: FormattableString.Invariant($"at ({this.hel.gay},{this.hel.gaz})");
+		string ratio = flaggedRatio.HasValue
+			? FormattableString.Invariant($"flagged ratio {flaggedRatio.Value}")
+			: "flagged ratio not computed";
+		string report = FormattableString.Invariant(
+			$"Clump {place} with {this.entries.Count} entries is classed {result}: {rule}, {ratio}");
+		if (report == this.lastClassReport) {
+			return;
+		}
+		this.lastClassReport = report;
+		Trace.TraceInformation(report);
+	}
+
+	/// <summary>
+	/// Warns about measurements that would distort the mean Diameter or the maximum Darkness.
+	/// </summary>
+	[Conditional("TRACE")]
+	static void ReportUnusable(double key, tllltt entry) {
+		if (!double.IsFinite(entry.Diameter)) {
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"Clump entry for key {key} has an unusable Diameter: {entry.Diameter}"));
+		}
+		if (!double.IsFinite(entry.Darkness)) {
+			Trace.TraceWarning(FormattableString.Invariant(
+				$"Clump entry for key {key} has an unusable Darkness: {entry.Darkness}"));
+		}
+	}
+
+	static string Describe(tllltt entry) {
+		if (entry == null) {
+			return "no entry";
+		}
+		return FormattableString.Invariant(
+			$"({entry.Position.gay},{entry.Position.gaz}) diameter {entry.Diameter} darkness {entry.Darkness} flagged {entry.PossibleHotPixel}");
+	}
+
 }
